The version-notes tests have two gaps. Only the English UI is checked when the notes are opened from the main menu, although the notes come in three languages. The header check also only reads the version number, taken by splitting on underscores. That breaks as soon as the software name holds more or fewer than one underscore, and it ignores the release date every header carries. The menu check should cover all three languages. The headers should be read no matter how the name is spelled, and their dates should also run newest first.

The file has two tests. MenuOpensTheNotesAtTheNewestEntry is a plain Fact. It sets FormMain.curUiLCID to 1033, opens the notes through the VersionNote_Click handler, and checks three things: the first line is the newest header, the caret is at 0, and the view is scrolled to the top. EachLanguageListsEveryVersionOnceNewestFirst is a Theory over 2052, 1028 and 1033. It fills the notes twice, collects the header lines, and checks that the versions are strictly descending with no repeats.

The first weakness is in the menu test. Only the English notes are opened through the menu. Whether the caret and scroll position come out right for the Chinese texts is never checked, and that is the path users take. The theory already names the three LCIDs the notes support, so the menu test can use the same three. I turn the Fact into a Theory with the same InlineData values and assign the parameter to curUiLCID in place of the fixed 1033. The assertions stay exactly as they are. Every language must still start with strSoftwareName + Newest, with caret 0 and top character 0. The theory already asserts that first header in each language, so nothing new is assumed.

The second weakness is the header parse. The comment above it says so directly: index 2 of Split('_') is the version only when strSoftwareName holds exactly one underscore. Suppose the name is "A_B". The header "A_B_v1.4.2_20261201" splits into "A", "B", "v1.4.2", "20261201". Index 2 minus its leading v gives "1.4.2", and that works. Now suppose the name were "A_B_C". Index 2 would be "C", Substring(1) would give "", and new Version("") would throw. The test would then fail for a reason that has nothing to do with the notes. With a name that has no underscore, index 2 would be the date, and Substring(1) would give "0261201", which new Version rejects because it has only one part. Every header would then throw, and the ordering check would never be reached.

The header lines are already selected by StartsWith(strSoftwareName + "_v"), so the prefix is known exactly. The sound way to parse is to cut that prefix off by its length and not split the whole line. What remains is "1.4.2_20261201". The version runs up to the first underscore, and the date is everything after it. I put this in a small private static helper that returns a Tuple of Version and DateTime. I use Tuple rather than a value tuple so the file does not depend on a newer language version. If the remainder has no underscore, the helper fails with an Assert.True and a message naming the header. That gives a readable failure instead of an ArgumentOutOfRangeException from Substring. The date is read with DateTime.ParseExact, format "yyyyMMdd", under CultureInfo.InvariantCulture. This needs a using for System.Globalization. The invariant culture keeps the parse independent of the machine's culture. That matters here, because the test switches UI languages.

Once the date is parsed anyway, it costs little to check it. The Newest constant shows the first header ends in an eight-digit date. A note whose dates go backwards while the versions go forwards is almost certainly a typo, and the current test cannot see it. The rule for dates has to be weaker than the rule for versions. Two releases can share a day, so dates must be non-increasing, not strictly descending, and Distinct must not be applied to them. I compare dates.OrderByDescending(d => d) with dates. OrderByDescending is a stable sort, so equal dates keep their original relative order, and a sequence that is already non-increasing comes back unchanged. Any place where a later header has a newer date than the one above it changes the sorted sequence, and Assert.Equal reports it.

The version check keeps its exact form, with OrderByDescending then Distinct compared against versions. Only the source of versions changes, from the split expression to the helper's first item. For the current name with one underscore, both parses give the same Version for every header, so the check is no looser than before. The assertion on headers[0] is also unchanged.

Some comments have to follow the new code. The comment explaining index 2 becomes false, so it is replaced by one saying the name is cut off as a prefix. The file header comment says the notes are opened from the main menu without naming a language, and that each version must appear once, newest first. It now has to say that the menu check runs in every language and that release dates must not rise going down the list. Newest itself stays the same string. It still names the full first header suffix, version and date together, and the menu test still compares against it whole.

I also use a lambda, h => ParseHeader(h), in Select rather than the method group. Select has an overload that takes an index, and with a method group, type inference can trip on that overload in older compilers. The lambda makes the intent unambiguous.

For the Chinese languages, the menu test now exercises the same timer-driven path as the English one, with Ui.Raise, the OpenForms lookup and GetCharIndexFromPosition(new Point(3, 3)). If the Chinese notes were ever loaded so that the caret ends up elsewhere, that case now fails on its own line in the test output. For the headers, a date such as "20261301" makes ParseExact throw, which is the right outcome for a malformed header. A header whose date lies after the one above it fails the new ordering assertion.

@@ -1,10 +1,12 @@
 /*
- * Checks the version notes shown by FormVersionNote. Opened from the main menu, the notes must
- * start with the newest header, with the caret and the view at the top. In each of three UI
- * languages, every version must appear once, newest first, even after the notes are filled twice.
+ * Checks the version notes shown by FormVersionNote. Opened from the main menu in each of three UI
+ * languages, the notes must start with the newest header, with the caret and the view at the top.
+ * In each of those languages, every version must appear once, newest first, even after the notes
+ * are filled twice, and the release dates in the headers must never rise going down the list.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVERIX.View;
@@ -24,10 +26,13 @@
             Ui.AttachLoader();
         }
 
-        [Fact]
-        public void MenuOpensTheNotesAtTheNewestEntry()
+        [Theory]
+        [InlineData(2052)]
+        [InlineData(1028)]
+        [InlineData(1033)]
+        public void MenuOpensTheNotesAtTheNewestEntry(int lcid)
         {
-            FormMain.curUiLCID = 1033;
+            FormMain.curUiLCID = lcid;
             string firstLine = null;
             int caret = -1, topChar = -1;
             using (FormMain main = new FormMain())
@@ -77,16 +82,35 @@
                 string[] headers = Ui.Get<RichTextBox>(form, "rTB_VersionNote").Text
                     .Split('\n').Select(l => l.TrimEnd('\r'))
                     .Where(l => l.StartsWith(FormAbout.strSoftwareName + "_v")).ToArray();
-                // Index 2 is the version only when strSoftwareName holds exactly one underscore:
-                // A_B_vx.y.z_… splits into A, B, vx.y.z and the rest, and Substring(1) drops the
-                // v.
-                Version[] versions = headers.Select(h => new Version(h.Split('_')[2].Substring(1))).ToArray();
+                // strSoftwareName is cut off as a prefix rather than split on underscores, so the
+                // version and the date are found whatever the name holds.
+                Tuple<Version, DateTime>[] parsed = headers.Select(h => ParseHeader(h)).ToArray();
+                Version[] versions = parsed.Select(p => p.Item1).ToArray();
+                DateTime[] dates = parsed.Select(p => p.Item2).ToArray();
 
                 Assert.Equal(FormAbout.strSoftwareName + Newest, headers[0]);
                 // Sorting newest first and removing repeats must give back the same sequence, so
                 // the headers must be strictly descending with no version twice.
                 Assert.Equal(versions.OrderByDescending(v => v).Distinct(), versions);
+                // Two versions may share a release day, so dates may repeat, but they must never
+                // rise going down; OrderByDescending is stable, so equal dates keep their places.
+                Assert.Equal(dates.OrderByDescending(d => d), dates);
             }
+        }
+
+        /// <summary>
+        /// Splits a header of the form strSoftwareName_vX.Y.Z_yyyyMMdd into its version and its
+        /// release date. The software name is removed as a prefix, so underscores inside it do not
+        /// shift the parts.
+        /// </summary>
+        private static Tuple<Version, DateTime> ParseHeader(string header)
+        {
+            string rest = header.Substring((FormAbout.strSoftwareName + "_v").Length);
+            int cut = rest.IndexOf('_');
+            Assert.True(cut > 0, "No date after the version in: " + header);
+            Version version = new Version(rest.Substring(0, cut));
+            DateTime date = DateTime.ParseExact(rest.Substring(cut + 1), "yyyyMMdd", CultureInfo.InvariantCulture);
+            return Tuple.Create(version, date);
         }
     }
 }
